The Facebook settings entries on the Canvas are hidden in several places with the same long lookup chains. In Start, both login branches repeat the same three hide calls and differ only by the profile-picture request, and logout hides two of the same entries again. The hiding should live in one place so a renamed Canvas entry is fixed once. Nothing visible should change.

Start checks that the scene is neither "game" nor "menu" and then branches on FB.IsLoggedIn. Both branches hide the same three Canvas children: Settings/FacebookMessages, MenuSettings/SettingsContent/Logout and Settings/FacebookLogin. The only real difference is that the logged-in branch also calls GetPicture with the current access token's user ID. CallFBLogout hides Settings/FacebookMessages and Settings/FacebookLogin with the same chains, starting from GameObject.Find("Canvas") each time. If one of these names changes in the scene, every copy has to be changed, and the if/else in Start makes the branches look different when they are not.

I want one private method that finds Canvas once, takes its Settings transform, and hides FacebookMessages and FacebookLogin under it. CallFBLogout and Start both call it. Start then hides Logout under MenuSettings/SettingsContent, which logout has never done, and requests the picture only when FB.IsLoggedIn. The if/else becomes a single guarded call. I am not folding Logout into the shared method, because that would make logout start hiding it. I am not adding a general "hide child by path" helper either, since only these two sites share the work and a path-string parser would be harder to read than the chains. Finding Canvas and Settings once is safe because the lookups inside one call resolve to the same objects.

There is one difference. Start used to hide FacebookMessages, then Logout, then FacebookLogin. It now hides FacebookLogin before Logout. This only matters if a lookup fails partway through. If MenuSettings is missing, the NullReferenceException still comes from Start, but FacebookLogin has already been hidden by then. In a correctly built scene the end state is the same. Settings missing still throws in both Start and CallFBLogout, as before, and the comment in CallFBLogout needs to say that the throwing lookups are now in the shared method. The calls from GUIEvents to CallFBLogin and CallFBLogout keep their names and signatures.

Some examples. In scene "map", logged in: before and after, all three entries end up inactive and GetPicture runs with AccessToken.CurrentAccessToken.UserId. In "map", not logged in: all three are hidden and no picture request is made, same as today. In "menu" or "game", Start skips the whole block in both versions. On logout, NetworkManager.THIS.IsLoggedIn becomes false, facebookButton is hidden, and then FacebookMessages and FacebookLogin are hidden, in the same order as now.

A play-mode test should load a scene with the full Canvas hierarchy, run Start with and without a session, and check that the three entries are inactive in both cases and that only the logged-in case requests a picture. A second test should call CallFBLogout and check that FacebookMessages and FacebookLogin are inactive while Logout keeps its state.

@@ -105,22 +105,14 @@
     {
         InitFB();
         // Outside the game and menu scenes the same Canvas children are hidden whether or not the
-        // user is logged in. Only the logged-in branch also requests the profile picture.
+        // user is logged in. Only a logged-in user also gets the profile picture requested.
         if (Application.loadedLevelName != "game" && Application.loadedLevelName != "menu")
         {
+            HideFacebookSettingsEntries();
+            GameObject.Find("Canvas").transform.Find("MenuSettings").transform.Find("SettingsContent").transform.Find("Logout").gameObject.SetActive(false);
             if (FB.IsLoggedIn)
             {
-                GameObject.Find("Canvas").transform.Find("Settings").transform.Find("FacebookMessages").gameObject.SetActive(false);
-                GameObject.Find("Canvas").transform.Find("MenuSettings").transform.Find("SettingsContent").transform.Find("Logout").gameObject.SetActive(false);
-                GameObject.Find("Canvas").transform.Find("Settings").transform.Find("FacebookLogin").gameObject.SetActive(false);
                 GetPicture(AccessToken.CurrentAccessToken.UserId);
-            }
-            else
-            {
-                GameObject.Find("Canvas").transform.Find("Settings").transform.Find("FacebookMessages").gameObject.SetActive(false);
-                GameObject.Find("Canvas").transform.Find("MenuSettings").transform.Find("SettingsContent").transform.Find("Logout").gameObject.SetActive(false);
-                GameObject.Find("Canvas").transform.Find("Settings").transform.Find("FacebookLogin").gameObject.SetActive(false);
-
             }
         }
     }
@@ -229,12 +221,19 @@
     public void CallFBLogout()
     {
         FB.LogOut();
-        // Local state is reset right after the SDK logout. The Canvas lookups below throw if
-        // Settings or its named children are missing.
+        // Local state is reset right after the SDK logout. The Canvas lookups in
+        // HideFacebookSettingsEntries throw if Settings or its named children are missing.
         NetworkManager.THIS.IsLoggedIn = false;
         facebookButton.SetActive(false);
-        GameObject.Find("Canvas").transform.Find("Settings").transform.Find("FacebookMessages").gameObject.SetActive(false);
-        GameObject.Find("Canvas").transform.Find("Settings").transform.Find("FacebookLogin").gameObject.SetActive(false);
+        HideFacebookSettingsEntries();
+    }
+
+    // Hides the FacebookMessages and FacebookLogin entries under Canvas/Settings, in that order.
+    private void HideFacebookSettingsEntries()
+    {
+        Transform settings = GameObject.Find("Canvas").transform.Find("Settings");
+        settings.Find("FacebookMessages").gameObject.SetActive(false);
+        settings.Find("FacebookLogin").gameObject.SetActive(false);
     }
 
     #endregion
